When the game's view changes, the audio mixer is asked to transition every time a pause or resume value settles, even if the mix it asks for is the one already requested. Going from End_Of_Demo to Game_Over, getting Menu twice in a row, or pausing and resuming within one fixed frame all request the same mix again, which can restart a fade for nothing. The mixer should be asked to transition only when the required mix actually differs from the last one requested. The Fabric current-view switch should still receive every settled value, after any mixer transition.

The current-view stream merges pause, forced-pause-change and resume notifications, waits for one quiet FixedUpdate frame, and hands each settled value to a single subscriber. That subscriber runs a switch over FabricCurrentViewValue, calls one of the mixer transition methods, and then writes the value to the CurrentView__AudioPrioritySwitch global switch. Nothing in it remembers what was requested before, so each settled value produces a transition request regardless of whether the mix is changing.

That matters because views and mixes are not one to one. __Default and Default both call TransitionToStandard, End_Of_Demo and Game_Over both call TransitionToEventOverlay, and every value without its own case falls to TransitionToMenuOverlay. Moving between two views in the same group is a real change for Fabric but no change at all for the mixer. The same view can also settle twice: a pause without a forced reason maps to Menu, and a later forced-pause change that still carries no reason maps to Menu again.

ThrottleFrame does not cover this. It only collapses values that arrive close together and passes on the latest one; it never compares that value with the one it passed on earlier. A pause followed at once by a resume is the clearest case: the throttle correctly yields only __Default, yet that __Default still calls TransitionToStandard although the standard mix may have been in force all along. Whether a repeated request is audible depends on how AudioMixerTransitionManager runs its fades, which I still have to check, but restarting one is the probable effect, and there is no benefit in asking.

The obvious small fix is DistinctUntilChanged directly on the settled view. It would stop Menu after Menu, but not Game_Over after End_Of_Demo, because those are different values that lead to the same mix. It would also withhold repeated values from the Fabric switch, which is a behaviour change I have no reason to make. The comparison belongs on the mix, so the mix needs to be a value of its own. I give it a small private enum, MixerMix, and a function, ToMixerMix, that holds the grouping of views, with unknown views still going to the menu overlay.

With that in place the settled stream feeds two subscriptions. The first maps the view to its mix, applies DistinctUntilChanged, and calls the matching transition method. The second writes every settled view to the global switch. I prefer this to a nullable field holding the last mix and a check inside the existing subscriber, because the stream operator keeps that memory itself and leaves no mutable state on the class. The program binds this manager as a single instance, so there is one such memory for the mixer.

Two subscriptions need some care. Without sharing, each would build its own throttle over the same notifications, and the order between them would rest on how the two timers happen to run. Share gives both the same settled value and notifies them in the order they subscribe, so the mixer subscription comes first and the switch is still written after the transition, as it is today. Both subscriptions also have to go through AddToScene, otherwise the second would outlive the scene.

Take the settled sequence End_Of_Demo, Game_Over, __Default. At present it calls TransitionToEventOverlay twice and TransitionToStandard once, and writes the three names to the switch. With the new stream the mixes are EventOverlay, EventOverlay, Standard, so the event overlay is requested once and the standard mix once, while the switch still receives End_Of_Demo, Game_Over and __Default. For Menu, Menu the present code calls TransitionToPaused twice and the new one calls it once, with Menu written both times.

The first settled value deserves a decision. Initialize seeds the Fabric switch with __Default, but I don't want to assume the mixer is already in its standard mix at that point. DistinctUntilChanged has nothing to compare the first value with, so it lets it through: a first __Default still calls TransitionToStandard. Returning to an earlier mix also works, since only the immediately preceding one is compared; Menu, __Default, Menu gives paused, standard, paused. One assumption remains to be checked: if something else drives the mixer transitions directly, a repeated value no longer pulls the mixer back to this manager's mix.

A test should pin down that two different views sharing a mix cause one transition but two switch writes, that the first settled value always causes a transition, that leaving a mix and coming back requests it again, and that the switch write follows the transition for the same value. A forced reason without its own case should still reach TransitionToMenuOverlay, and a second such reason right after it should not request that overlay again.

@@ -3,7 +3,8 @@
  * Initialize seeds the switch with __Default. It then merges pause and forced-pause-change
  * notifications, mapped to the forced pause reason's switch value or to Menu when there is no
  * reason, with resume notifications, mapped to __Default. Each settled value picks a mixer
- * transition and is then written to the same global switch.
+ * mix, which is requested only when it differs from the mix requested before it, and is then
+ * written to the same global switch.
  */
 using RALVALOR.Core.Audio.Fabric;
 using RALVALOR.Core.Time;
@@ -15,6 +16,9 @@
 {
     public class CurrentViewAudioManager : IInitializable
     {
+        // The mixes the mixer can be asked for. Several views can share one mix.
+        enum MixerMix { Standard, Paused, StrategyView, EventOverlay, MenuOverlay }
+
         readonly ITickService _tickService;
         readonly AudioMixerTransitionManager _audioMixerTransitionManager;
 
@@ -37,7 +41,7 @@
 
             // ThrottleFrame waits for one FixedUpdate frame with no new value before passing on
             // the latest one, so a pause followed at once by a resume yields only __Default.
-            Observable.Merge(
+            var settledView = Observable.Merge(
                     _tickService.Tick.OnPausedObservable()
                         .Merge(_tickService.Tick.OnForcedPausedChangedAsObservable())
                         .Select(tick => tick.ForcedPauseReason?.ToFabricSwitchValue() ?? FabricCurrentViewValue.Menu),
@@ -46,41 +50,63 @@
                 )
                 .SmartObserveOnMainThread()
                 .ThrottleFrame(1, FrameCountType.FixedUpdate)
-                .Subscribe(value =>
+                .Share();
+
+            // Only a change of mix reaches the mixer. The first settled value always counts as a
+            // change, since the mixer's starting mix is not known here.
+            settledView
+                .Select(value => ToMixerMix(value))
+                .DistinctUntilChanged()
+                .Subscribe(mix =>
                 {
-                    // __Default and Default both restore the standard mix, and End_Of_Demo and
-                    // Game_Over share the event overlay; any other value, such as a forced pause
-                    // reason without its own case, falls to the menu overlay.
-                    switch (value)
+                    switch (mix)
                     {
-                        case FabricCurrentViewValue.__Default:
+                        case MixerMix.Standard:
                             _audioMixerTransitionManager.TransitionToStandard();
                             break;
-                        case FabricCurrentViewValue.Default:
-                            _audioMixerTransitionManager.TransitionToStandard();
-                            break;
-                        case FabricCurrentViewValue.Menu:
+                        case MixerMix.Paused:
                             _audioMixerTransitionManager.TransitionToPaused();
                             break;
-                        case FabricCurrentViewValue.StrategyView:
+                        case MixerMix.StrategyView:
                             _audioMixerTransitionManager.TransitionToStrategyView();
                             break;
-                        case FabricCurrentViewValue.End_Of_Demo:
-                        case FabricCurrentViewValue.Game_Over:
+                        case MixerMix.EventOverlay:
                             _audioMixerTransitionManager.TransitionToEventOverlay();
                             break;
                         default:
                             _audioMixerTransitionManager.TransitionToMenuOverlay();
                             break;
                     }
-
-                    // The switch is written after the mixer transition, using the enum member's
-                    // name as the switch value, so Fabric receives the same value the mixer acted
-                    // on.
-                    FabricEventManager.SetGlobalSwitch(
-                        FabricGlobalSwitchName.CurrentView__AudioPrioritySwitch, value.ToString());
                 })
                 .AddToScene();
+
+            // Every settled value is written, using the enum member's name as the switch value.
+            // Subscribing second keeps the write after any mixer transition for the same value.
+            settledView
+                .Subscribe(value => FabricEventManager.SetGlobalSwitch(
+                    FabricGlobalSwitchName.CurrentView__AudioPrioritySwitch, value.ToString()))
+                .AddToScene();
+        }
+
+        // Any value without its own case, such as an unlisted forced pause reason, falls to the
+        // menu overlay.
+        static MixerMix ToMixerMix(FabricCurrentViewValue value)
+        {
+            switch (value)
+            {
+                case FabricCurrentViewValue.__Default:
+                case FabricCurrentViewValue.Default:
+                    return MixerMix.Standard;
+                case FabricCurrentViewValue.Menu:
+                    return MixerMix.Paused;
+                case FabricCurrentViewValue.StrategyView:
+                    return MixerMix.StrategyView;
+                case FabricCurrentViewValue.End_Of_Demo:
+                case FabricCurrentViewValue.Game_Over:
+                    return MixerMix.EventOverlay;
+                default:
+                    return MixerMix.MenuOverlay;
+            }
         }
     }
 }
